The conversions between what the service stores and what callers see are each pinned by a single example. A document is checked only for an eight-byte text. Payment codes are checked in one direction each, and one unknown code is tried. Turnover is checked at one odd value per type. Only one unregistered industry code is tried. A slip that breaks binary content, padding or one direction of a mapping would go unnoticed. The conversion checks should run over several values and in both directions. The existing single-example tests stay as they are.

The file covers the plain models around a quote. Its header says it checks how documents convert, and how payment codes, amounts and industry codes map between their stored and displayed forms. Today each of those mappings rests on one hand-picked example inside a larger Fact. DocumentsConvertBetweenFileAndBase64 turns the bytes of "%PDF-1.4" into "JVBERi0xLjQ=" and back. CodesAndAmountsConvertBetweenServiceAndCaller reads "PG" as Postgiro, writes Bankkonto as "BA", writes Undefined as "" and reads "XX" as Undefined. It also checks 2500 kronor as 2.5 on a client, 1 234 567 kronor and 1.2345 thousand on a business, one NelormeNodBusiness call with mainBusiness true, and one unregistered code, "00001".

These are exactly the places where a mapping can go wrong in one direction or for one kind of value. The document example is printable ASCII and its length needs one padding character. A conversion that went through a text encoding would still pass it, and so would one that got the two-character padding case wrong. For payment codes, "PG" is only read and "BA" is only written. A table with a typo on the write side of Postgiro, or on the read side of Bankkonto, would pass the current test.

I want each of these mappings to be data-driven, so one test method runs over several values. Theory with InlineData is the natural tool. The file uses only Fact today, but Theory and InlineData come from the same test framework, so no new import is needed. I will leave the existing Facts unchanged, because they also pin odd cases such as the 1.2345 truncation and the concurrent registration. The new theories sit next to the Fact they extend.

For documents I take three byte arrays. The first is { 0, 255, 128 }: it has no padding, and bytes that are not valid UTF-8 fall out as "AP+A". The second is { 1, 2 }, which needs one padding character: "AQI=". The third is the "%PDF-1.4" bytes written as numbers, 37, 80, 68, 70, 45, 49, 46, 52, so the new theory also reproduces the known "JVBERi0xLjQ=". Each case casts a LormenoFile to LormenoDocument and asserts data equals the expected string. It then casts back and asserts Content is byte-for-byte equal and Size equals the array length. I cast the length to long because the existing test compares Size with 8L. If Size is an int, the comparison still widens and stays correct. I keep a .pdf file name but do not assert ContentType. The only mapping I know is application/pdf, and that is already covered.

For payment codes I take two cases, "PG" with Postgiro and "BA" with Bankkonto. Each case reads the code through a fresh ClientResponse. It then starts another client at "XX", sets PaymentType, and checks that the code written back is the same string. The "XX" start matters: it proves that the setter writes the code and does not just leave the old value. Passing PaymentType as a theory parameter needs the enum to be visible to the test method. The test already uses PaymentType.Postgiro directly, so it is probably public.

For unknown codes I take "XX", "Q" and "PGX". "Q" is shorter than the known codes, and "PGX" starts with a known code, so it catches a lookup that matches on a prefix. Each reads as Undefined. The test then writes Undefined back and checks that the code becomes "", which is what the existing comment promises for Undefined. I avoid lowercase "pg" and null on purpose. Nothing in these lines says whether matching ignores case or how null is handled, and I do not want to guess.

For turnover the existing comment says turnovernordic is held in thousands. I pick values whose thousands are exact in a float: 0, 1000, 2500 and 7 500 000, giving 0, 1, 2.5 and 7500. I leave 1 234 567 out of the theory. It passes for the business, where the Fact already asserts 1234.567f. But I cannot be sure the client's turnovernordic has the same floating type, and a double result would not equal the float literal. For the same reason I never read turnovernordicInKronor back from the client. Each case checks the client and the business reading the same thousands. It then sets the business in thousands and checks that it reads back as the same whole kronor. With exact values, truncation and rounding give the same answer, so the case does not depend on which one the code uses.

Two examples under the current tests and under the new ones: setting 7 500 000 kronor on a business is never exercised today. With the new case it must read 7500, and setting 7500 thousand must read 7 500 000 kronor. Setting the bytes { 1, 2 } as document content is not exercised today. With the new case the document data must be "AQI=", and converting back must give two bytes and Size 2.

For industry codes I check the mainBusiness flag both ways. Today only true is tried, so a method that always set ismainbusiness to true would pass. Each case builds its own code string, "43211" or "43212". The registry is shared for the whole test run, so these must not collide with "43210" or the "p" codes registered elsewhere in the class. If ismainbusiness were nullable, comparing it with a bool would still compile and compare correctly. I also assert Assert.Same(code, business.IndustryCode) for each case, as the Fact does for its one code.

For unregistered codes I take "00002" with "Annat" and "00003" with "Övrig verksamhet". Nothing in the class registers them, so each IndustryCode must be built from the business's own number and description. I do not check what happens when the same unregistered code is looked up twice with different descriptions. Whether the result is cached is not something these lines define.

The class runs its tests one after another, so theories that register codes will not race with CodesAndAmountsConvertBetweenServiceAndCaller. The distinct code strings still keep them independent of test order. The 20 000-code concurrency check stays in the Fact where it is.

The file header gets one sentence saying that conversions running both ways are checked over several values and in each direction. That keeps the summary true now that some tests are parameterised. Nothing in the model assemblies changes, no existing assertion is loosened, and every current Fact runs as before. The only difference a reader notices is the new test cases in the runner.

@@ -2,7 +2,8 @@
  * Covers the plain model types around a quote. It checks how form references are matched to term
  * groups and object types, and how service errors are shown and logged. It also checks how
  * documents, customer overviews, sales inputs and maintenance notices convert, and how payment
- * codes, amounts and industry codes map between their stored and displayed forms.
+ * codes, amounts and industry codes map between their stored and displayed forms. Conversions that
+ * run both ways are checked over several values and in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
             // application/pdf for villkor.pdf. Data that is not Base64 throws FormatException.
             Assert.Equal((8L, "application/pdf"), (back.Size, back.ContentType));
             Assert.Throws<FormatException>(() => (LormenoFile)new LormenoDocument { data = "not base64!" });
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0, 255, 128 }, "AP+A")]
+        [InlineData(new byte[] { 1, 2 }, "AQI=")]
+        [InlineData(new byte[] { 37, 80, 68, 70, 45, 49, 46, 52 }, "JVBERi0xLjQ=")]
+        public void DocumentContentRoundTripsThroughBase64(byte[] content, string base64)
+        {
+            // Content that is not text, and lengths that need padding, still write as standard
+            // Base64 and read back byte for byte, with Size taken from the decoded length.
+            var document = (LormenoDocument)new LormenoFile { FileName = "bilaga.pdf", Description = "Bilaga", Content = content };
+            Assert.Equal(base64, document.data);
+            var back = (LormenoFile)document;
+            Assert.Equal(content, back.Content);
+            Assert.Equal((long)content.Length, back.Size);
         }
 
         [Fact]
@@ -246,6 +262,51 @@
             Assert.Equal(505, response.matrix.prices[0].totalannualamount);
         }
 
+        [Theory]
+        [InlineData("PG", PaymentType.Postgiro)]
+        [InlineData("BA", PaymentType.Bankkonto)]
+        public void PaymentTypeCodesMapBothWays(string code, PaymentType type)
+        {
+            // Each known code reads as its payment type, and writing that type gives the same
+            // code back, whatever the property held before.
+            Assert.Equal(type, new ClientResponse { paymenttype = code }.PaymentType);
+            var client = new ClientResponse { paymenttype = "XX" };
+            client.PaymentType = type;
+            Assert.Equal(code, client.paymenttype);
+            Assert.Equal(type, client.PaymentType);
+        }
+
+        [Theory]
+        [InlineData("XX")]
+        [InlineData("Q")]
+        [InlineData("PGX")]
+        public void UnknownPaymentCodesReadAsUndefined(string code)
+        {
+            // Any code other than the known ones reads as Undefined, also one that starts with a
+            // known code, and writing Undefined then leaves an empty code.
+            var client = new ClientResponse { paymenttype = code };
+            Assert.Equal(PaymentType.Undefined, client.PaymentType);
+            client.PaymentType = client.PaymentType;
+            Assert.Equal("", client.paymenttype);
+        }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(1000, 1f)]
+        [InlineData(2500, 2.5f)]
+        [InlineData(7_500_000, 7500f)]
+        public void TurnoverIsHeldInThousands(int kronor, float thousands)
+        {
+            // Whole kronor read as thousands on both the client and the business, and a business
+            // set in thousands reads back as the same whole kronor.
+            var client = new ClientResponse { turnovernordicInKronor = kronor };
+            var business = new InsuredBusiness { turnovernordicInKronor = kronor };
+            Assert.Equal(thousands, client.turnovernordic);
+            Assert.Equal(thousands, business.turnovernordic);
+            business.turnovernordic = thousands;
+            Assert.Equal(kronor, business.turnovernordicInKronor);
+        }
+
         [Fact]
         public void CodesAndAmountsConvertBetweenServiceAndCaller()
         {
@@ -297,5 +358,29 @@
             address.ClearFieldsForGdpr();
             Assert.Equal(("", "", "", 4, true), (address.address, address.city, address.email, address.addressno, address.isprimaryaddress));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NelormeNodBusinessMarksTheMainBusiness(bool mainBusiness)
+        {
+            // The flag passed in is copied as it stands, and each case registers its own code so
+            // that IndustryCode returns that very instance.
+            var code = new BusinessIndustryCode { industrycode = mainBusiness ? "43211" : "43212", businessname = "Elinstallation" };
+            var business = InsuredBusiness.NelormeNodBusiness(code, mainBusiness: mainBusiness);
+            Assert.Equal(mainBusiness, business.ismainbusiness);
+            Assert.Same(code, business.IndustryCode);
+        }
+
+        [Theory]
+        [InlineData("00002", "Annat")]
+        [InlineData("00003", "Övrig verksamhet")]
+        public void UnregisteredIndustryCodesUseTheBusinessOwnFields(string number, string description)
+        {
+            // A code that was never registered is built from the business's own number and
+            // description, whatever those are.
+            var code = new InsuredBusiness { industrycode = number, businessdescription = description }.IndustryCode;
+            Assert.Equal((number, description), (code.industrycode, code.businessname));
+        }
     }
 }
